When a replacement is refused, the caller only gets a plain no. A drop of two cameras, an empty payload, a folder, a map used as the target and a view from another server all look the same, so the interface cannot tell the user what to do differently.

Let callers find out why a replacement is not allowed, with a drop of several items told apart from a drop with nothing usable, and with the server limit still optional. Which replacements are accepted must not change, and existing callers must keep working as they are.

IsValid answers with a bool, and several unrelated situations collapse into the same false. The first condition alone mixes two of them: a target that cannot be replaced, because it is missing or is a map item, and a source that cannot be used, because the view item wraps a FolderViewFrame. The next condition refuses auxiliary device and label map items, and without a server the result is simply HasData. A caller that wants to show a hint has to repeat these checks itself.

One case cannot be recovered from outside at all. The drag constructor takes cameras, map items and views only when the payload holds exactly one, so two cameras leave Camera null. If nothing else is in the payload, the object then looks exactly like one built from a drag with no usable data. The count is known inside the constructor and lost afterwards, so it has to be recorded there. HasMultipleItems does that, once, from the three lists that the constructor already reads.

For the answer itself I prefer an enum, ReplaceRejection, returned by a new GetRejection, over a message string. The class knows about views and servers, while wording and translation belong to whoever presents the result. An out parameter on IsValid would be the other option, but it would sit awkwardly beside the optional serverId and could disturb existing calls. IsValid keeps its signature and becomes a comparison of GetRejection with None, so there is one set of rules and the two answers cannot drift apart.

The order of the checks matters now, because the first match is what the caller sees. The target comes first: if it cannot be replaced, no change to the dragged data would help. Unsupported sources come next, which means the folder test moves out of the target condition and joins the two map item tests. Every one of those branches already leads to false, so regrouping them does not alter what IsValid returns. After that comes missing data, and the server comparison is last.

The data check now runs whether or not a server is given. Without a server that is the same HasData answer as today. With a server, an object that has no source has nothing to match, so it is refused either way, now with a reason that fits better than a server mismatch. The per-source comparison moves into a private IsFromServer and keeps the order its comment describes: view item, view, map item, frame, with a lone camera passing for any server.

Take two cameras dropped on an ordinary camera view with no server given and nothing else in the payload. At present Camera is null, HasData is false and IsValid returns false. With the new lines HasMultipleItems is true, GetRejection returns MultipleItems and IsValid still returns false. Now take a single view item whose layout item belongs to server B, checked against server A. IsValid is false before and after, but GetRejection says OtherServer. Checked without a server, the same item gives None and IsValid is true.

HasMultipleItems must not become a refusal by itself. A payload could carry two cameras and also one view item; HasData is true there and the replacement is allowed today, so the flag is consulted only once HasData has failed. Two label map items report MultipleItems even though a single label would be unsupported too, which I accept because neither label is kept. The lists are probably null or empty when a TryGet call fails, so the counts use a null-conditional access, and a null list counts as not multiple. The constructors that take a source directly never set the flag, so it stays false for them.

A test should pin each reason with one example, plus the mixed payload of two cameras and one view item giving None. It should also assert for every case that IsValid agrees with GetRejection being None, both with and without a server. The code that carries out a replacement reads ViewToReplace and the individual sources from this object, and those members keep their names and values, so nothing there has to change. Showing a hint based on the reason can follow separately wherever drops are handled.

@@ -1,8 +1,8 @@
 /*
  * Describes what is about to replace a view: the target view plus one source, taken either from a
  * drag payload or passed in directly. IsValid decides whether the replacement may go ahead,
- * optionally limited to one server. The caller can also record a forced size and the resulting
- * view on the same object.
+ * optionally limited to one server, and GetRejection names what stands in the way. The caller can
+ * also record a forced size and the resulting view on the same object.
  */
 namespace Client.Views.Navigation
 {
@@ -18,6 +18,19 @@
     using Client.Views.Map.AuxDevices;
     using Client.Views.Map.Label;
 
+    /// <summary>
+    /// The reason why a replacement may not go ahead, or None when it may.
+    /// </summary>
+    public enum ReplaceRejection
+    {
+        None,
+        InvalidTarget,
+        UnsupportedSource,
+        NoData,
+        MultipleItems,
+        OtherServer
+    }
+
     public class ReplaceData
     {
         public ReplaceData(ViewBase viewToReplace, DragEventArgs e)
@@ -26,12 +39,13 @@
 
             // Cameras, map items and views are taken only when the payload holds exactly one. A
             // drop of two cameras leaves Camera null, so a payload with nothing else fails
-            // HasData.
+            // HasData. HasMultipleItems tells it apart from an empty payload.
             Camera = e.TryGetCameras(out var cameras) && cameras.Count == 1 ? cameras[0] : null;
             ViewItem = e.TryGetData(out ViewItemModel viewItem) ? viewItem : null;
             MapItem = e.TryGetMapItems(out var mapItems) && mapItems.Count == 1 ? mapItems[0] : null;
             ViewBase = e.TryGetViews(out var views) && views.Count == 1 ? views[0] : null;
             ViewFrame = e.TryGetData(out ViewFrame viewFrame) ? viewFrame : null;
+            HasMultipleItems = cameras?.Count > 1 || mapItems?.Count > 1 || views?.Count > 1;
         }
 
         public ReplaceData(ViewBase viewToReplace, ViewBase viewBase)
@@ -71,6 +85,11 @@
         public MapItemViewBase MapItem { get; }
 
         /// <summary>
+        /// True when the drag payload held more than one camera, map item or view.
+        /// </summary>
+        public bool HasMultipleItems { get; }
+
+        /// <summary>
         /// True for a single dropped camera, or for a source view that already shows a camera.
         /// </summary>
         public bool IsCamera => (Camera != null) || ViewBase is CameraViewModel;
@@ -86,24 +105,33 @@
 
         public bool IsValid(ServerId? serverId = null)
         {
-            // Rejects a missing target, a map item as the target and a dragged folder frame before
-            // any data is checked.
-            if (ViewToReplace == null || ViewToReplace is MapItemViewBase || ViewItem?.ViewFrame is FolderViewFrame)
+            return GetRejection(serverId) == ReplaceRejection.None;
+        }
+
+        public ReplaceRejection GetRejection(ServerId? serverId = null)
+        {
+            // Rejects a missing target and a map item as the target before any source is checked.
+            if (ViewToReplace == null || ViewToReplace is MapItemViewBase)
             {
-                return false;
+                return ReplaceRejection.InvalidTarget;
             }
 
-            if (MapItem is AuxDeviceMapItemViewModel || MapItem is LabelMapItemViewModel)
+            if (ViewItem?.ViewFrame is FolderViewFrame || MapItem is AuxDeviceMapItemViewModel || MapItem is LabelMapItemViewModel)
             {
-                return false;
+                return ReplaceRejection.UnsupportedSource;
+            }
+
+            if (!HasData())
+            {
+                return HasMultipleItems ? ReplaceRejection.MultipleItems : ReplaceRejection.NoData;
             }
 
             // Without a server, any source at all is enough.
-            if (serverId == null)
-            {
-                return HasData();
-            }
+            return (serverId == null || IsFromServer(serverId)) ? ReplaceRejection.None : ReplaceRejection.OtherServer;
+        }
 
+        private bool IsFromServer(ServerId? serverId)
+        {
             // With a server, the first source present decides by its server id, checked in the
             // order view item, view, map item, frame. A camera on its own passes for any server.
             if (ViewItem != null)
